The Bleeding Witness cap-and-expiry test says that hitting a body holding only spread stacks passes nothing on. But the body it hits, near, also holds two bleeds of its own, so that claim is never really tested. The test should check a body that carries nothing but spread stacks. It should also confirm those stacks are gone before the later hit that does reach chain.

The middle of the test hits near and asserts that chain, 12 units away, receives nothing. The comment calls near "a body that only holds spread stacks". The comment just above says otherwise: near already held 2 bleeds before the spread brought it to 5. So near is a mixed body, and the current assertion only shows that a hit on near passes nothing on. It does not show what the test's name and comment claim, which is that spread-only stacks are never forwarded. If the implementation ever began forwarding copied stacks, this check would not catch it, because the hit lands on a body whose situation is muddied by its own stacks.

The cleanest pure carrier is other. Earlier in the test it receives 5 bleeds and 1 burn, all of them copied from victim by the spread. The last block of the test also shows that other is in range of chain: it says chain is 14 units from other, and after expiry a hit on other gives chain one bleed. So I keep the existing hit on near and its assertion, correct the comment to say near also carries bleeds of its own, and add a hit on other before anything expires, asserting that chain is still empty. With the current lines nothing is checked here. With the new lines, a regression that forwarded copied stacks would put bleeds or a burn on chain and fail at once. Moving the check to other instead of dropping it from near keeps every existing assertion and adds the stronger one.

The second weakness is in the expiry block. It steps 5 seconds, gives other a fresh bleed, hits it, and expects one bleed on chain. It never confirms that other's spread stacks have actually run out. If a stack were stretched past 4 seconds or not removed, the passing result could come from leftover state. I assert Assert.Empty(Dots(other)) right after Time.Step(5f). Dots already returns an empty list when the controller is gone, so this holds whether the controller is destroyed or merely emptied. I also assert that chain holds no burn after the final hit. Under the current lines, chain could pick up the expired copied burn and the test would still pass on the bleed count alone. Under the new lines, it must have 1 bleed and 0 burns.

For the expected values, the hit on other before expiry should leave Dots(chain) empty. After the step, Dots(other) should be empty. Following the fresh bleed and the 100000 hit, Count(chain, Bleed) should be 1 and Count(chain, Burn) should be 0. I use 1000 for the new hit on other, as with the hit on near, so the later 100000 hit stays the one that matters after expiry. I do not assert other's own counts after that hit, because any on-hit procs from the holder are outside what this test is about.

@@ -112,17 +112,28 @@
             Assert.Equal(5, Count(near, DotIndex.Bleed));
             Assert.Empty(Dots(chain));
 
-            // Hitting a body that only holds spread stacks passes nothing on, even though chain is
-            // 12 units from near.
+            // Near holds 2 bleeds of its own besides the 3 spread to it, and a hit on it still
+            // passes nothing on, even though chain is 12 units from near.
             Game.Hit(holder, near, 1000f);
+            Assert.Empty(Dots(chain));
+
+            // Other is a pure carrier: every stack it holds was spread to it. Chain is 14 units
+            // away, which the hit after expiry shows is within reach, yet a hit on other before
+            // its stacks run out passes nothing on.
+            Game.Hit(holder, other, 1000f);
             Assert.Empty(Dots(chain));
 
             // After 5 seconds every 4 second stack has run out. Other gets a fresh bleed of its
             // own, and a hit on it reaches chain 14 units away.
             Time.Step(5f);
+            // Other's spread stacks are gone before its own bleed is added, so the hit that
+            // follows is made on a body that is no longer a carrier.
+            Assert.Empty(Dots(other));
             Dot(holder, other, DotIndex.Bleed);
             Game.Hit(holder, other, 100000f);
             Assert.Equal(1, Count(chain, DotIndex.Bleed));
+            // Only the fresh bleed is passed on, and the expired spread burn does not come back.
+            Assert.Equal(0, Count(chain, DotIndex.Burn));
         }
 
         [Fact]
